The entity tests never cover a property that already exists. Three behaviours go unchecked. Reading with a default should return the stored value and ignore the default. Writing a name in another letter case should replace the entry, not add a second one. Replacing a string with an entity should let paths go through it. Each is easy to break without any test failing.

The tests now check how a property is first written and how it is read back. They cover the default text when the property is missing, path creation on write, handles, listing and dumping. In `ProprietesEtSousEntites`, `SCOR_GetPropDefaut` is called only for "prenom", which does not exist, so the buffer gets "Jean". No test asks what happens when the property is there. A version that always copied the default would pass. Likewise every `SCOR_SetProp` call in the file targets a fresh name. That means the "names are case-insensitive and kept in lower case" rule is only exercised on a first write ("Nom" listed as "nom") and on reads ("NOM" finding "nom"), never on a second write.

For the default case I add one assertion right after the existing "Jean" check. It calls `SCOR_GetPropDefaut(ent, "nom", …, "Jean")` on the same entity. The call must still return SUCCES, but the buffer must now hold "Dupont". Putting it next to the missing-property assertion makes the pair read as the two sides of one rule. A separate test would have to rebuild the same entity.

Overwriting needs its own fact, `ProprieteRemplacee`, because it mutates the entity. It starts from "nom" = "Dupont" and writes "NOM" = "Durand". Reading "nom" must give "Durand". `SCOR_LstProp` must give just "nom" with `taille` coming back as 4: three characters plus the null byte, matching the convention already asserted for "nom;patient" → 12. If the write added a second entry under a separately cased key, the list would read something like "nom;NOM" and the size would be 8. If it kept the first value, the read would give "Dupont". Either bug now fails.

The same test then replaces the string value with an entity through `SCOR_SetPropHandle(ent, "nom", sous)`. `ProprieteInexistante` shows that "nom/ville" is not found while "nom" holds a string. After the replacement, `SCOR_GetPropHandle` must report `estUnHandle` true. Writing "nom/ville" = "Lyon" must then land inside `sous`, which is checked by reading "ville" from `sous` directly. This mirrors how the first test proves that a handle links to the same object. I considered also replacing an entity with a string, but nothing in the file says whether the old sub-entity is released then, so I leave that out rather than pin down unspecified behaviour.

One detail concerns buffer size. The text written for a handle is only known to be non-empty, and its length is not fixed. So the new test uses a 256-byte buffer like the first test, not the 16-byte one. That way `SCOR_GetPropHandle` cannot fail with ERR_BUFFER_TROP_PETIT for reasons unrelated to what is being tested. The strings "Durand", "nom" and "Lyon" fit easily in it. No existing assertion changes. The additions only tighten what the default and overwrite paths must do.

@@ -34,6 +34,9 @@
                 // A missing property yields the default text and still returns SUCCES.
                 Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_GetPropDefaut(ent, "prenom", buf.Ptr, buf.Taille, "Jean"));
                 Assert.Equal("Jean", buf.ToString());
+                // When the property exists, its value wins over the default text.
+                Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_GetPropDefaut(ent, "nom", buf.Ptr, buf.Taille, "Jean"));
+                Assert.Equal("Dupont", buf.ToString());
 
                 bool estUnHandle;
                 // For an entity value the buffer receives some non-empty text and estUnHandle is
@@ -79,6 +82,35 @@
             }
         }
 
+        [Fact]
+        public void ProprieteRemplacee()
+        {
+            Entite ent, sous;
+            FctExportees.SCOR_AllouerEntite(out ent);
+            FctExportees.SCOR_AllouerEntite(out sous);
+            FctExportees.SCOR_SetProp(ent, "nom", "Dupont");
+            // Names are case-insensitive, so "NOM" writes over "nom" instead of adding a property.
+            Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_SetProp(ent, "NOM", "Durand"));
+            using (Buffer buf = new Buffer(256))
+            {
+                Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_GetProp(ent, "nom", buf.Ptr, buf.Taille));
+                Assert.Equal("Durand", buf.ToString());
+                int taille = buf.Taille;
+                Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_LstProp(ent, buf.Ptr, ref taille));
+                Assert.Equal("nom", buf.ToString());
+                Assert.Equal(4, taille);
+
+                // A string value can be replaced by an entity, and paths then go through it.
+                Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_SetPropHandle(ent, "nom", sous));
+                bool estUnHandle;
+                Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_GetPropHandle(ent, "nom", buf.Ptr, buf.Taille, out estUnHandle));
+                Assert.True(estUnHandle);
+                Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_SetProp(ent, "nom/ville", "Lyon"));
+                Assert.Equal(CodeErreurSCOR.SUCCES, FctExportees.SCOR_GetProp(sous, "ville", buf.Ptr, buf.Taille));
+                Assert.Equal("Lyon", buf.ToString());
+            }
+        }
+
         class SousEntite : Entite { }
 
         [Fact]
